After a fix run, the grid's performance report keeps listing problems that have just been removed. Rows with custom fonts or borders and blocks with custom fonts are cleaned, yet HasPerformanceProblems stays true and Problems still prints their names, so the user is warned about settings that no longer exist. Once a fix has completed, that finding should be gone from the same report, and PropertyChanged listeners should be told that both properties may have changed, including after the drop shadow is switched off. Problems that can only be fixed by hand must stay listed.

The report is built around shared collections. GetProblems makes a problem object for each non-empty finding, and that object holds the very set or dictionary the report owns. The row and block fixes clean the formats but never touch that collection. The next GetProblems call therefore meets the same non-empty collection and produces the same finding again, although its cause has been removed.

The drop shadow behaves differently, and the contrast shows where the fault lies. Its fix sets IsDropShadowVisible to false, and GetProblems tests that flag on every call, so the finding disappears by itself when the control and the report share one configuration object. DXGridControl constructs the report from its own DataViewConfigurationProperties, so that sharing is the normal case. The font and border findings have no live setting to consult, only recorded names, and nobody takes the names away.

There is a second half to the same staleness. The report offers PropertyChanged, but none of the fixes leads to it being raised. Even the drop shadow finding, which does vanish on the next read, vanishes silently. A listener that read HasPerformanceProblems before the fix has no cue to read it again.

Take a report whose only finding is a custom font on a row named Price. Today GetProblems returns one problem, its Fix sets the font family to null and the size to NaN across the formatters, and a second GetProblems still returns one problem with Price in its text. With the new behaviour the set holding Price is empty when Fix returns, the second call returns an empty list, HasPerformanceProblems is false, and PropertyChanged has fired once for each of the two properties.

A mixed report is the more telling case. Suppose one block has a custom font and another has pre / post values. At present running both fixes leaves two findings. Afterwards only the pre / post one should remain, because its Fix does nothing and the power edit has to be removed by hand. That falls out naturally if only the fixes that do real work settle their finding, so I leave the empty ones exactly as they are.

The obvious alternative is to have the report re-examine the formats each time it is read. It cannot do that from what it stores: the row findings are plain strings, with no format attached to look at. Another option is for the caller to throw the report away after fixing, but then every caller has to know that rule, and a listener attached to the old report would still hear nothing. Emptying the shared collection inside the fix puts the knowledge where the cleaning happens.

Dropping every row name, and not just some, is correct here. The row fixes deliberately ignore the list and clean every entry of both the normal and the group-by formatter. If one formatter is null it is skipped, and a missing table has no custom setting to leave behind. Should a format get its font from somewhere other than these settings, which I doubt but would want checked, the next pass through AnalyzeColumn records the name again, so the finding returns on its own.

Both row fixes now need the same sequence: clean one table, clean the other, drop the names, announce it. Their bodies are already identical apart from which CleanFormatter they reach, and I don't want the ordering spelled out twice. I put it in RowPerformanceProblem as FixRows, which takes the recorded set and the cleaning method. I avoid a new abstract member on that class, since it is public and any subclass elsewhere would stop compiling.

The order inside that sequence matters. The names go only after both tables are cleaned, so if cleaning throws, the finding is still reported, which is the honest state. The announcement comes last, so a listener that reads Problems from inside its handler already sees the finding gone. The block font fix follows the same rule and clears its dictionary after the loop, which also avoids changing the dictionary while it is being enumerated.

For the announcement, a problem has to reach the report without its constructor changing, because those constructors are public. An internal Fixed event on PerformanceProblem does this. GetProblems subscribes to each problem it returns, and the report translates the event into PropertyChanged. The reference runs from the short-lived problem to the report, so repeated reads of HasPerformanceProblems, which build a list each time, do not pile up subscribers on the report. A problem built directly by other code simply has nobody listening.

The data view control loops over GetProblems, probably calling Fix on each item. That loop stays safe: the list is a fresh one, and what gets emptied are the sets and dictionaries behind it, not the list being walked. A listener may be called several times in one run, once per completed fix and property, and may read an intermediate state in between. Each later fix announces itself again, so the last reading is the right one. I prefer that to a batching mechanism nobody needs yet.

One consequence deserves mention. A problem object kept after its own Fix shares the emptied collection, so asking it for its description then gives the heading without any names. Descriptions are meant to be read before fixing, and the report no longer hands that object out, so I accept this. It is still worth confirming that the caller's loop doesn't print a description after fixing.

Emptying the block dictionary also suits the code that fills it. DXColumnMapper adds a block with a custom font only if its ID is not already present. With the entry gone after a fix, a block that is later given a custom font again is recorded afresh if the same report is still in use, so nothing about the fix suppresses later detection.

Tests should pin the state after each kind of fix on the same report instance. A recorded font name must be gone from Problems after the row font fix, a custom-font block must leave BlocksWithCustomFont empty, and a pre / post block must survive its Fix with no notification raised. A drop shadow test should check that both property names are announced and that HasPerformanceProblems reads false inside the handler when nothing else is wrong. One more case with a null group-by formatter guards the skipping that the shared sequence has to preserve.

@@ -4,8 +4,10 @@
  * set CellTemplateHasPrePost, and pass column formats to AnalyzeColumn, which records names with a
  * custom font. GetProblems turns each non-empty finding into a PerformanceProblem subclass that
  * shares the report's own collections, and Problems joins their descriptions into one text. Each
- * problem's Fix edits a DXGridControl's settings or block formats directly. Several kinds leave
- * Fix empty because that change has to be made by hand.
+ * problem's Fix edits a DXGridControl's settings or block formats directly. A completed row or
+ * block fix also empties the shared collection behind it, so the finding leaves the report, and
+ * every completed fix makes the report raise PropertyChanged. Several kinds leave Fix empty
+ * because that change has to be made by hand; those findings stay listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,46 @@
     {
         public abstract string ProblemDescription();
         public abstract void Fix(DXGridControl control);
+
+        /// <summary>
+        /// Raised once a fix has removed the problem. The report that created the problem listens
+        /// to it. Problems that have to be solved by hand never raise it.
+        /// </summary>
+        internal event EventHandler Fixed;
+
+        /// <summary>
+        /// Called by a subclass at the very end of Fix, when the finding is already gone, so that
+        /// listeners reading the report see its new state.
+        /// </summary>
+        protected void OnFixed()
+        {
+            var handler = Fixed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
     public abstract class RowPerformanceProblem : PerformanceProblem
     {
+        /// <summary>
+        /// Cleans the normal and the group-by row formatters, skipping whichever one is null, and
+        /// then drops the finding. Cleaning covers every entry, so none of the recorded rows
+        /// keeps the setting and all of the names can go.
+        /// </summary>
+        protected void FixRows(DXGridControl control, HashSet<string> recordedRows,
+            Action<GenericSerializableHashtable<int, RowFormat>> cleanFormatter)
+        {
+            var rowFormatters = control.RowFormatterSettings;
+            if (rowFormatters.RowFormatter != null)
+                cleanFormatter(rowFormatters.RowFormatter);
+            if (rowFormatters.GroupByRowFormatter != null)
+                cleanFormatter(rowFormatters.GroupByRowFormatter);
+
+            // The names go last: if cleaning throws, the finding is still reported.
+            recordedRows.Clear();
+            OnFixed();
+        }
+
         /// <summary>
         /// Runs after a subclass's CleanFormatter pass, so entries whose only settings were just
         /// cleared are taken out of the table.
@@ -76,6 +114,7 @@
             // through the report's properties object, so the problem drops out of the next call
             // when both refer to the same configuration.
             control.DataViewConfigurationProperties.IsDropShadowVisible = false;
+            OnFixed();
         }
     }
 
@@ -132,16 +171,13 @@
         }
 
         /// <summary>
-        /// The listed row names are not used here: borders are cleared across every entry of both
-        /// the normal and the group-by row formatters, skipping whichever one is null.
-        /// </summary>
-        public override void Fix(DXGridControl control)
-        {
-            var rowFormatters = control.RowFormatterSettings;
-            if (rowFormatters.RowFormatter != null)
-                CleanFormatter(rowFormatters.RowFormatter);
-            if (rowFormatters.GroupByRowFormatter != null)
-                CleanFormatter(rowFormatters.GroupByRowFormatter);
+        /// The listed row names do not limit the fix: borders are cleared across every entry of
+        /// both the normal and the group-by row formatters, skipping whichever one is null. The
+        /// names are dropped afterwards, so the report stops listing them.
+        /// </summary>
+        public override void Fix(DXGridControl control)
+        {
+            FixRows(control, _rowsWithCustomBorder, CleanFormatter);
         }
 
         private static void CleanFormatter(GenericSerializableHashtable<int, RowFormat> rowFormatters)
@@ -199,15 +235,11 @@
 
         /// <summary>
         /// Like the border fix, this applies to all entries of both formatters, not only to the
-        /// rows listed in the description.
-        /// </summary>
-        public override void Fix(DXGridControl control)
-        {
-            var rowFormatters = control.RowFormatterSettings;
-            if (rowFormatters.RowFormatter != null)
-                CleanFormatter(rowFormatters.RowFormatter);
-            if (rowFormatters.GroupByRowFormatter != null)
-                CleanFormatter(rowFormatters.GroupByRowFormatter);
+        /// rows listed in the description, and drops the listed names afterwards.
+        /// </summary>
+        public override void Fix(DXGridControl control)
+        {
+            FixRows(control, _rowsWithCustomFont, CleanFormatter);
         }
 
         private static void CleanFormatter(GenericSerializableHashtable<int, RowFormat> rowFormatters)
@@ -271,6 +303,11 @@
                     cellFormat.FontSize = Double.NaN;
                 }
             }
+
+            // Every listed block has been cleaned, so the shared dictionary is emptied and the
+            // report stops listing them. This waits until the enumeration above is finished.
+            _blocksWithCustomFont.Clear();
+            OnFixed();
         }
     }
 
@@ -461,7 +498,26 @@
                 problems.Add(new ColumnPrePostPerformanceProblem(BlocksWithPrePost));
             if (_properties.IsDropShadowVisible)
                 problems.Add(new DropShadowPerformanceProblem());
+
+            // The problems refer to the report and not the other way round, so lists that are
+            // built and dropped again leave nothing behind.
+            foreach (var problem in problems)
+                problem.Fixed += OnProblemFixed;
             return problems;
+        }
+
+        /// <summary>
+        /// A completed fix can change both computed properties, so listeners are told to read
+        /// them again.
+        /// </summary>
+        private void OnProblemFixed(object sender, EventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs("HasPerformanceProblems"));
+            handler(this, new PropertyChangedEventArgs("Problems"));
         }
 
         public bool HasPerformanceProblems
